When a software-rendered frame is resized to an output whose proportions differ from the source, the picture is always stretched to fill it, so circles turn into ovals and widescreen content looks squashed or elongated. Callers need a way to ask for the source proportions to be kept: the whole picture scaled to the largest size that fits, centred, with the uncovered area painted opaque black. This must also hold when an output buffer is reused, so that no remains of an earlier frame show in the bars. Stretching stays the default, with unchanged results.

Resize scales the two axes independently. The vertical sample position comes from sourceHeight / height and the horizontal one from sourceWidth / width, and both loops run over the full output. Nothing compares the two ratios, so any mismatch in proportions turns into distortion. That is a reasonable default for a plain resampler, but a caller who wants an undistorted picture has no way to get one here, short of resizing to a smaller buffer and copying it into place for every frame.

A small case shows it. Take a source of 4 by 2 whose first row is grey 0 and whose second row is grey 200, sent to an output of 4 by 4. The sy values for the four rows are 0 after clamping, 0.25, 0.75 and 1 after clamping, so the rows come out as 0, 50, 150 and 200: the picture is twice as tall as it should be. With proportions kept, the picture occupies 4 by 2 starting at row 1. Rows 1 and 2 then sample exactly at 0 and 1 and give 0 and 200, while rows 0 and 3 are opaque black.

I want this as an optional trailing parameter, false by default, because existing calls then compile as they are and still stretch. When it is false the fitted rectangle is the whole output at offset 0, so the sampling expressions receive the same numbers as today and the destination offset reduces to the present one. A separate letterboxing method would need its own copy of the interpolation loop, or would have to resample into a temporary array first. The second choice works against the destination parameter, which exists to avoid an allocation per frame.

For the rectangle I compare width * sourceHeight with height * sourceWidth rather than two floating-point ratios. Integers make the equal-proportions case exact, and widening to long keeps the products from overflowing. The smaller product tells which axis limits the scale; that axis keeps the full output size and the other is derived from it and rounded to nearest. For 1920 by 1080 into 1280 by 1024 the products are 1382400 and 1966080, so width limits, the fitted height is 720, and the bars are 152 rows above and 152 below. Today the same call fills all 1024 rows.

Rounding needs some care at the extremes. A source of 1000 by 1 into 10 by 10 gives a fitted height that rounds to 0, which would drop the picture and divide by zero in spirit if the loop ran, so I hold the fitted size at 1 or more. It cannot exceed the output either, because the derived axis is strictly the smaller one before rounding. When the leftover is odd, integer halving puts the extra row or column at the bottom or right. So 1920 by 1080 into 1366 by 768 fits at 1365 wide with a single black column on the right. That follows honestly from the proportions, and I prefer it to a hidden tolerance.

The bars have to be written, not just skipped. A fresh array is all zeros, which in BGRA is transparent rather than opaque black, and a caller-supplied destination may still contain the previous frame. I therefore paint the frame area black with alpha 255 before the picture is drawn over it. Only the first width * height * 4 bytes are touched, so a longer buffer keeps its tail. Painting everything writes the picture area twice, but it is simpler than four bar rectangles and happens only when there are bars.

The sampling comment about pixel centres uses an output height of 2 in its example. With the option on, the height that matters is the fitted one, so the wording should say so. The opening description of the resampler should also mention both ways of filling the output.

Tests should pin the 4 by 2 into 4 by 4 case both ways, including alpha 255 in the bars. They should also cover a tall source that gets side bars, a reused buffer prefilled with a non-black value and longer than needed, the odd leftover column, the 1000 by 1 source, and equal proportions at different sizes, where the option must give the same bytes as plain stretching.

@@ -1,7 +1,7 @@
 /*
  * Helpers for software-rendered output frames. One checks frame ownership by generation and owner,
- * one does bilinear BGRA resampling, and an immutable recipe record carries the sanitized
- * adjustment values.
+ * one does bilinear BGRA resampling, stretched or letterboxed, and an immutable recipe record
+ * carries the sanitized adjustment values.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,12 @@
     internal static bool Owns(long generation, long currentGeneration, ulong owner, ulong currentOwner)
         => generation == currentGeneration && owner != 0 && owner == currentOwner;
 
-    internal static byte[] Resize(byte[] source, int sourceWidth, int sourceHeight, int width, int height, byte[]? destination = null)
+    /// <summary>
+    /// Stretches the source over the whole output by default. With preserveAspect the picture keeps
+    /// its proportions, is centred, and the rest of the output becomes opaque black.
+    /// </summary>
+    internal static byte[] Resize(byte[] source, int sourceWidth, int sourceHeight, int width, int height, byte[]? destination = null,
+        bool preserveAspect = false)
     {
         // The checked products throw OverflowException for sizes too large to address.
         if (sourceWidth < 1 || sourceHeight < 1 || width < 1 || height < 1 ||
@@ -28,17 +33,22 @@
         // frame.
         var result = destination ?? new byte[checked(width * height * 4)];
         if (result.Length < checked(width * height * 4)) throw new ArgumentException("Short output buffer");
-        for (var y = 0; y < height; y++)
+        var (fitX, fitY, fitWidth, fitHeight) = preserveAspect
+            ? Fit(sourceWidth, sourceHeight, width, height)
+            : (0, 0, width, height);
+        // A reused destination may still hold an earlier frame, so the bars are always painted.
+        if (fitWidth != width || fitHeight != height) FillOpaqueBlack(result.AsSpan(0, width * height * 4));
+        for (var y = 0; y < fitHeight; y++)
         {
             // Pixel centres are aligned, then clamped at the edges. Example: source height 4 and
-            // height 2 give sy 0.5 for y 0, so rows 0 and 1 are blended equally.
-            var sy = Math.Clamp((y + .5) * sourceHeight / height - .5, 0, sourceHeight - 1);
+            // fitted height 2 give sy 0.5 for y 0, so rows 0 and 1 are blended equally.
+            var sy = Math.Clamp((y + .5) * sourceHeight / fitHeight - .5, 0, sourceHeight - 1);
             var y0 = (int)sy; var y1 = Math.Min(y0 + 1, sourceHeight - 1); var ty = sy - y0;
-            for (var x = 0; x < width; x++)
+            for (var x = 0; x < fitWidth; x++)
             {
-                var sx = Math.Clamp((x + .5) * sourceWidth / width - .5, 0, sourceWidth - 1);
+                var sx = Math.Clamp((x + .5) * sourceWidth / fitWidth - .5, 0, sourceWidth - 1);
                 var x0 = (int)sx; var x1 = Math.Min(x0 + 1, sourceWidth - 1); var tx = sx - x0;
-                var destinationOffset = (y * width + x) * 4;
+                var destinationOffset = ((fitY + y) * width + fitX + x) * 4;
                 for (var channel = 0; channel < 4; channel++)
                 {
                     var top = source[(y0 * sourceWidth + x0) * 4 + channel] * (1 - tx) + source[(y0 * sourceWidth + x1) * 4 + channel] * tx;
@@ -49,6 +59,30 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Largest centred rectangle with the source proportions. An odd leftover pixel goes to the
+    /// right or bottom bar.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) Fit(int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var fitWidth = width;
+        var fitHeight = height;
+        // The smaller cross product marks the limiting axis; the other is rounded, but never to 0.
+        var byWidth = (long)width * sourceHeight;
+        var byHeight = (long)height * sourceWidth;
+        if (byWidth < byHeight)
+            fitHeight = (int)Math.Max(1, (byWidth + sourceWidth / 2) / sourceWidth);
+        else if (byWidth > byHeight)
+            fitWidth = (int)Math.Max(1, (byHeight + sourceHeight / 2) / sourceHeight);
+        return ((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+    }
+
+    private static void FillOpaqueBlack(Span<byte> pixels)
+    {
+        pixels.Clear();
+        for (var alpha = 3; alpha < pixels.Length; alpha += 4) pixels[alpha] = 255;
     }
 }
 
